When every channel kept for high priority effects is busy, a new high priority sound is silently dropped, even while medium or low priority channels sit idle. Important cues can go missing while there is still room to play them. High priority sounds should be able to use idle medium, then low channels, and medium sounds idle low ones. Less important sounds must never take more important channels, and the reduced sound limit must still hold.

FXSound picks a channel by looking at exactly one free list, the one matching the priority of the sound. If that list does not hold more than qualMod entries, e stays null and, as the comment there says, the sound is dropped and not queued. The three branches never look at each other's lists, so a high priority sound is lost although fxMedFree or fxLowFree may have channels to spare. Priority currently means a separate allowance, not precedence.

I want each priority to try its own list first and then the ones below it: high, medium, low for a high sound; medium, low for a medium one; only low for a low one. The three branches already repeat the same count check, index and RemoveAt, so adding fallbacks inside them would multiply that repetition. A small private helper that takes the lists in order of preference keeps each branch to one call that reads as its policy. I considered cutting off a sound that is already playing, but that would make effects stop audibly halfway, and queueing would play cues late. Borrowing an idle channel has neither drawback.

Take qualMod at 0, fxHighFree empty and one channel in fxMedFree. A high sound today tests 0 > 0, gets nothing and is dropped. With the fallback it goes on to test 1 > 0 and plays on the medium channel. Now take qualMod at 1 with one free channel in every list. Each test is 1 > 1, so the sound is still dropped, as today. Applying the same threshold to every list matters: each pool keeps its reserve, so reduced sound does not let more effects play at once than the pools allow now.

Returning a borrowed channel needs no new bookkeeping. ClearFX goes by the priority stored on the channel itself, not by that of the sound it played, so a medium channel used for a high sound goes back to the medium list. That is now something the design relies on, so its summary should say so. The price is that a borrowed channel is missing from its own pool for the length of the clip, and a medium or low sound arriving then may be dropped where it would have played before. That is the right way round for priorities. It still has to be checked that EffectChannel does not use its priority for anything audible, such as loudness; if it does, a borrowed channel would sound slightly different.

A test should empty the high list and confirm that a high sound takes a medium channel, then a low one once medium is spent too. It should confirm that a low sound with an empty low list leaves the other two untouched, that a borrowed channel handed to ClearFX lands in its own list, and that with qualMod at 1 the last free channel of each pool is never taken.

@@ -370,23 +370,13 @@
 		
 		EffectChannel e = null;
 		if(priority == FXPriority.HIGH){
-			// A channel is taken only when more than qualMod are free; otherwise the sound is
-			// dropped, not queued.
-			if (fxHighFree.Count>qualMod){
-				e = (EffectChannel) fxHighFree[0];
-				fxHighFree.RemoveAt(0);
-			}
+			// A sound may borrow from the pools below its own, never from those above.
+			e = TakeChannel(fxHighFree, fxMedFree, fxLowFree);
 		}else if (priority == FXPriority.MED){
-			if (fxMedFree.Count>qualMod){
-				e = (EffectChannel) fxMedFree[0];
-				fxMedFree.RemoveAt(0);
-			}
+			e = TakeChannel(fxMedFree, fxLowFree);
 		}
 		else if (priority == FXPriority.LOW){
-			if (fxLowFree.Count>qualMod){
-				e = (EffectChannel) fxLowFree[0];
-				fxLowFree.RemoveAt(0);
-			}
+			e = TakeChannel(fxLowFree);
 		}else
 			return;
 		
@@ -401,7 +391,23 @@
 		}
 	}
 	/// <summary>
-	/// Returns a channel to the pool matching its priority set in Awake.
+	/// Takes a free channel from the first of the given pools that can spare one. A pool gives
+	/// one up only when more than qualMod are free; if none can, the result is null and the
+	/// sound is dropped, not queued.
+	/// </summary>
+	private EffectChannel TakeChannel (params ArrayList[] pools){
+		foreach (ArrayList free in pools){
+			if (free.Count>qualMod){
+				EffectChannel e = (EffectChannel) free[0];
+				free.RemoveAt(0);
+				return e;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns a channel to the pool matching its priority set in Awake, so a borrowed channel
+	/// goes back to its own pool and not to that of the sound it played.
 	/// </summary>
 	public virtual void ClearFX (EffectChannel a){
 		if (a.priority == FXPriority.LOW)
